Every member kind carries a normal rebar weight range in kg/m³, but nothing judges a weight against it, so each caller has to repeat the comparison. That is easy to get wrong: the stair and "other" kinds have no range and keep 0 to 0, and a plain comparison would call every weight on them too heavy. Member kinds should be able to say whether a given weight is below, inside or above their normal range, and report "unknown" when no range is set.

Today MemberKind only stores RebarRatioMinKgPerM3 and RebarRatioMaxKgPerM3. Defaults fills them with 150–250 for columns, foundation beams and beams, and 60–120 for foundations, walls and slabs. The last two kinds, 階段 and その他, set neither bound, so both stay 0. The class has no behaviour around these numbers. The only way to use them is for each caller to compare a computed weight against the two properties itself.

The weak point is the 0 to 0 case. A caller who writes "value > max means too heavy" will flag every stair or miscellaneous member as abnormal, because any positive weight is above 0. A range whose upper bound is zero does not mean "nothing is normal". It means nobody has entered a range. That judgement belongs on the kind, next to the data, so every caller gets the same answer.

I plan two members. HasRebarRatioRange is true only when the upper bound is above zero and not below the lower bound. This also treats a range the user has typed backwards, such as min 200 and max 100, as unset, so it cannot produce a contradictory result. CheckRebarRatio(double) returns a small enum, RebarRatioStatus, with the values Unknown, Low, Normal and High. I considered returning a bool from an "IsRebarRatioNormal" check, but a bool cannot tell "too light" from "too heavy", and it cannot tell either of those from "no range". A report or warning needs all of these, so an enum is the honest shape. The bounds count as normal, so 150 and 250 on a column are both Normal. The method also returns Unknown for NaN, infinities and negative weights. Those come from a broken volume or quantity and should not be labelled Low.

The enum sits in the same file after the class, in the same namespace. The class is sealed and simple, so a nullable tuple or string codes would only be harder to use. Nothing that exists now changes. Names, defaults, priorities, colours and the Defaults list stay exactly as they are, and the properties keep their setters, so the project's Kinds list and the formwork assignment work as before. I also extend the doc comment on the range to say what 0 to 0 now means, and mention the new check in the file header.

Some examples. For 柱 (150–250), 200 gives Normal, 300 gives High and 100 gives Low. For 基礎 (60–120), 60 gives Normal. For 階段 (0–0), 50 gives Unknown, where a naive "value > max" check would have said too heavy. A kind edited to min 200 and max 100 gives Unknown for any value. For 壁, a NaN or a value of -5 also gives Unknown.

A test should cover both bounds on the inclusive side, one value just outside each bound, a default kind with a zero range, a reversed range, and NaN. It should also check that HasRebarRatioRange is false exactly for the last two defaults and true for the other six.

@@ -1,6 +1,7 @@
 /*
  * Master record for member kinds: display name, prefix, priority, colour, default formwork type
- * and a normal rebar weight range per m³. Defaults builds the starting set of eight kinds.
+ * and a normal rebar weight range per m³, against which CheckRebarRatio classifies a weight.
+ * Defaults builds the starting set of eight kinds.
  */
 using System.Drawing;
 using ConcreteHelper.Quantity;
@@ -25,9 +26,27 @@
     public Guid DefaultFormworkTypeId { get; set; }
     /// <summary>
     /// The last two default kinds set neither bound, so their range stays 0 to 0.
+    /// A 0 to 0 range (or one whose upper bound is below the lower) means no normal range is set.
     /// </summary>
     public double RebarRatioMinKgPerM3 { get; set; }          // 通常重量下限 kg/m3
     public double RebarRatioMaxKgPerM3 { get; set; }          // 通常重量上限 kg/m3
+
+    /// <summary>True when a usable normal rebar weight range is set.</summary>
+    public bool HasRebarRatioRange =>
+        RebarRatioMaxKgPerM3 > 0 && RebarRatioMaxKgPerM3 >= RebarRatioMinKgPerM3;
+
+    /// <summary>
+    /// Classifies a rebar weight per m³ against this kind's normal range. Both bounds count as normal.
+    /// Returns Unknown when no range is set or the value is not a finite, non-negative number.
+    /// </summary>
+    public RebarRatioStatus CheckRebarRatio(double kgPerM3)
+    {
+        if (!HasRebarRatioRange || !double.IsFinite(kgPerM3) || kgPerM3 < 0)
+            return RebarRatioStatus.Unknown;
+        if (kgPerM3 < RebarRatioMinKgPerM3) return RebarRatioStatus.Low;
+        if (kgPerM3 > RebarRatioMaxKgPerM3) return RebarRatioStatus.High;
+        return RebarRatioStatus.Normal;
+    }
 
     public override string ToString() => Name;
 
@@ -53,3 +72,13 @@
         new() { Name = "その他", Prefix = "X",  Priority = 8, Color = Color.FromArgb(120, 124, 130) },
     ];
 }
+
+/// <summary>Result of MemberKind.CheckRebarRatio.</summary>
+public enum RebarRatioStatus
+{
+    /// <summary>No normal range is set, or the value is not usable.</summary>
+    Unknown,
+    Low,
+    Normal,
+    High,
+}
